A player who is well into the campaign cannot go back to an earlier level without losing their place. The campaign only restarts from the beginning, which overwrites the saved progression, or resumes at the saved level. It should be possible to begin a campaign at any level already reached and play on from there, with the saved progression never dropping. Restart and resume must behave as they do now.

A campaign run has two ways to begin today: at zero, or at the saved progression, chosen by aRestartFlag. Whichever it is, Update copies myCampaignIndex into myCampaignProgression unconditionally. With a saved progression of 9, a player who wants to see level index 3 again has to restart, and the first Update stores 0. The 9 is gone. So two things are missing: a way to say where to start, and a write that knows when not to overwrite a better value.

I give CampaignMode a second constructor that takes a level index and chains to the existing one with false. Chaining means the level and song lists stay defined in one place, and the resume path leaves the saved value alone before I set the index myself. The main menu passes true or false, and C# has no implicit conversion between bool and int, so those calls keep binding to the constructor they use now. Adding a third parameter to the existing constructor would leave the restart flag and the index able to contradict each other.

For the write, always keeping the larger of the two values is tempting, but it would also touch ordinary runs. The exit menu and the level result modes call ReplayCurrentLevel, which moves the index back, and I do not want to alter what gets stored there. So a flag set only by the new constructor guards the write: a normal run stores every time, while a chosen-level run stores only when its index exceeds the saved one. With 9 saved and 3 requested, the run starts at 3 and the saved value stays 9 through index 9; at index 10 it becomes 10, and progress counts as usual again.

The requested index needs bounds. The upper one is the saved progression, since the aim is revisiting, not skipping ahead: asking for 12 with 9 saved starts at 9. The saved value can itself equal myCampaignList.Count, because Update stores the index before checking whether the campaign is over, so I also cap at the last entry; a player who has finished can then pick the final level instead of falling straight through to ToBeContinued. A negative request becomes 0. The header comment describes only the two old ways of starting, so it has to mention the third and its effect on the saved value.

Tests should pin down the 9 and 3 case including the step to 10, the two out-of-range requests, a finished campaign asked for its last level, and a restart still storing 0. No menu offers the choice yet, so that is a separate step. It also remains to be checked whether other modes read myCampaignProgression to learn which level is being played, since in a revisiting run it can be ahead of the current index.

@@ -2,8 +2,9 @@
  * Plays a fixed run of levels in order by pushing a LevelMode and a LoadingMode onto the mode
  * stack for each one. Each Update writes the current index into the saved campaign progression,
  * pushes the modes for that level and advances the index. Once the index passes the last level, it
- * replaces itself with ToBeContinued. The constructor either restarts at zero or resumes from the
- * saved progression.
+ * replaces itself with ToBeContinued. A run restarts at zero, resumes from the saved progression,
+ * or starts at a chosen level that was already reached. In the last case the saved progression is
+ * only written once the run gets past it, so revisiting a level never lowers it.
  */
 #region Using Statements
 using System;
@@ -25,6 +26,23 @@
         int myCampaignIndex = 0;
         List<string> myCampaignList = new List<string>();
         List<String> mySoundTrack = new List<string>();
+        // Set when the run started at a chosen level; Update then never lowers the saved progression.
+        bool myKeepProgressionFlag = false;
+
+        /// <summary>
+        /// Starts the campaign at a level the player has already reached and plays on from there.
+        /// An index beyond the saved progression starts at the furthest level reached, and a
+        /// negative index starts at the first level.
+        /// </summary>
+        public CampaignMode(ContentManager aContent, int aStartIndex)
+            : this(aContent, false)
+        {
+            // The saved value equals the level count once the campaign is finished, so it has to be
+            // limited to the last level as well. The chained constructor has filled the list.
+            int lastReachedIndex = Math.Min(Root.Instance.myGameState.myCampaignProgression, myCampaignList.Count - 1);
+            myCampaignIndex = Math.Max(0, Math.Min(aStartIndex, lastReachedIndex));
+            myKeepProgressionFlag = true;
+        }
 
         public CampaignMode(ContentManager aContent, bool aRestartFlag)
         {
@@ -93,8 +111,12 @@
         {
             Core.Instance.myLogicRenderer.myDebugRenderer.CalculateResolutionScaleFrontEnd();
             // While level k is being played the saved value stays k, because this write happens
-            // before the increment below.
-            Root.Instance.myGameState.myCampaignProgression = myCampaignIndex;
+            // before the increment below. A run started at a chosen level leaves the saved value
+            // alone until it gets further than the player has been before.
+            if (!myKeepProgressionFlag || myCampaignIndex > Root.Instance.myGameState.myCampaignProgression)
+            {
+                Root.Instance.myGameState.myCampaignProgression = myCampaignIndex;
+            }
             if (myCampaignIndex >= myCampaignList.Count)
             {
                 Root.Instance.myModeStack.Pop();
